The Kit Easy Way step keeps its progress in several separate booleans that only make sense together. A reader has to work out which combinations can occur before knowing what a button press does or which failure entry is logged, and one of the booleans is only used while the step initialises. Make the progress of the step explicit, so that it is always in one clearly named stage and impossible combinations cannot be expressed. The prompts, history entries, their order, the error handling and the success callback must stay exactly as they are today.

The step is a small state machine, but the code does not say so. Its progress lives in stepRemoveCard, stepSetCard, stopStartBooking and checkKeyBoxFunctionality, four private booleans declared side by side with hasKeyBox. Nothing in the declarations tells a reader that they belong together, that they are raised in a fixed order, or that none of them is lowered again until ResetBoolean runs.

Following the assignments gives the order. Initialisation clears the four flags and raises stepRemoveCard when a kit is named. The next press raises stepSetCard. The check itself raises stopStartBooking before calling StopStartedBooking, and raises checkKeyBoxFunctionality just before polling. So of the sixteen combinations four booleans allow, only five occur in a normal run, and each contains the one before it. That is an ordered list of stages written as a bit pattern.

The cost shows wherever the flags are read. Action tests stepSetCard before stepRemoveCard, and that order is essential, because stepRemoveCard is still true once stepSetCard has been raised. Swapping the two branches looks harmless and would run the check again on every press. InsertHistory has the same trap: checkKeyBoxFunctionality must be tested before stopStartBooking, since both are true during polling. Neither dependency is visible in the conditions themselves.

I want one field, subStep, holding a private enum KitEasyWaySubStep with the values NotStarted, RemoveCard, CardRemoved, StopBooking and CheckKeyBox. Each value corresponds to exactly one of the five reachable combinations. NotStarted comes first, so a freshly built instance starts there without an initialiser, just as the booleans start out false.

I considered fewer values. CardRemoved and StopBooking are very close in time, and merging them is tempting. But today a failure handled after stepSetCard is raised and before stopStartBooking is raised logs nothing for NoErrorOnDevice or BlackBoxRequestValidationError. The base error handler probably does not fail in that gap, but I would have to check it, and keeping the two values apart means I do not depend on the answer.

I also considered an extra value for the moment when the key box has connected and the user is asked to insert the card. It would read nicely, but InsertHistory would then need to treat it like CheckKeyBox to keep today's entry, because checkKeyBoxFunctionality currently stays true after a connection. A value that every reader has to fold into its neighbour adds nothing, so CheckKeyBox stays in force and its comment says so.

In Action, the branch for the final press becomes a test that subStep is at least CardRemoved. An equality test would be wrong here, because the value normally moves on to CheckKeyBox before that press, and it would also change what happens to a press arriving while the check is still running. Today stepSetCard is already true at that point, so such a press goes to the success branch unless something outside this method holds it back. The comparison keeps that. The price is that the declaration order of the enum matters, which I state in its summary.

The branch for the earlier press becomes an equality test with RemoveCard and moves the value to CardRemoved before awaiting SetStepSetCard, at the same point where stepSetCard is raised now. With NotStarted neither condition holds and the method falls through to its completed task, as it does when both flags are false. The two conditions are now mutually exclusive, so their order no longer carries meaning.

Take a kit value of "K12". Under the present lines, initialisation gives stepRemoveCard true and the rest false. The next press raises stepSetCard, then stopStartBooking, then checkKeyBoxFunctionality, and if the box connects, the following press finds stepSetCard true, adds the AddCard entry and invokes the callback with false. Under the new lines subStep goes RemoveCard, CardRemoved, StopBooking, CheckKeyBox, and the following press finds a value above CardRemoved, adds the same entry and invokes the callback with the same flag.

Now suppose StopStartedBooking throws and the error reaches InsertHistory as BlackBoxRequestValidationError. Today checkKeyBoxFunctionality is false and stopStartBooking is true, so the failed StopBooking entry is added. With the new field the value is StopBooking, the first comparison fails, the second matches, and the same entry is added. If polling runs out of attempts instead, the value is CheckKeyBox and the ErrorKeyBox entry is chosen, which is what the raised flag gives now.

In initialisation ResetBoolean is replaced by a plain assignment of NotStarted, at the same place before the title is set. A helper for a single assignment would only hide it, and its comment about four booleans would no longer be true. hasKeyBox goes as well: it is assigned and tested on consecutive lines, and the reset never touches it, so as a field it only suggests a state that does not exist. The emptiness test on KitEasyWay moves straight into the condition, so null and the empty string still take the other branch.

One overlap deserves an honest look. If InitializeAsync ran again on the same instance while an earlier check was still awaiting the stop request, that check would afterwards write its own stage over the new run. The booleans are also corrupted in that case, though differently: a press would still see only stepRemoveCard, whereas the single value would already read CheckKeyBox. The step is registered as transient, which makes such reuse less likely, but whether the owning view model can restart it in mid-check still has to be checked.

Nothing outside the class should notice. The flags are private, the new type is private too, and the callers I know of register the class and assign its OnCheckKitEasyWayFunctionalitySuccess and OnInterruptInterventionValidation callbacks, none of which changes. The comments that speak of flags, in the file header, above InsertHistory, in Action and beside the exhausted polling branch, have to follow, otherwise they would describe fields that no longer exist.

Tests should drive the step through InitializeAsync and Action with a fake data access and compare the history entries in order. The useful cases are a kit that connects, a stop request that fails, polling that never sees a connected event, and a housing without a kit followed by a press, which must do nothing more. A second initialisation after a finished run should start again at the card removal prompt, which pins the reset.

@@ -4,8 +4,8 @@
  * card. The next press stops the started booking and polls the key box until a connected event
  * newer than the stop request arrives, then asks for the card to be inserted. The press after that
  * records the card step and calls the success callback, which is also called at once when there is
- * no kit. Private flags track the sub-step reached, and InsertHistory reads them to choose which
- * failure entry to log.
+ * no kit. A single private field holds the sub-step reached, and InsertHistory reads it to choose
+ * which failure entry to log.
  */
 using GARNODOR.BusinessObject;
 using GARNODOR.Entities;
@@ -29,18 +29,39 @@
     {
         #region << Declarations >>
         /// <summary>
-        /// Set just before polling starts; InsertHistory then logs a key box failure instead of a
-        /// booking stop failure.
-        /// </summary>
-        private bool checkKeyBoxFunctionality;
-        private bool hasKeyBox;
-        private bool stepRemoveCard;
-        private bool stepSetCard;
-        /// <summary>
-        /// Set before the booking stop request, so an error from that request is logged as a
-        /// booking stop failure.
-        /// </summary>
-        private bool stopStartBooking;
+        /// Sub-steps in the order they are reached. Action relies on this order: every value from
+        /// CardRemoved on means that the user has confirmed the removal of the card.
+        /// </summary>
+        private enum KitEasyWaySubStep
+        {
+            /// <summary>
+            /// Nothing has been asked of the user, which stays so when there is no kit.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The user is asked to remove the card.
+            /// </summary>
+            RemoveCard,
+            /// <summary>
+            /// The removal is confirmed; the booking stop has not been requested yet.
+            /// </summary>
+            CardRemoved,
+            /// <summary>
+            /// Set before the booking stop request, so an error from that request is logged as a
+            /// booking stop failure.
+            /// </summary>
+            StopBooking,
+            /// <summary>
+            /// Set just before polling starts; InsertHistory then logs a key box failure instead of
+            /// a booking stop failure. Stays in force once the key box has connected.
+            /// </summary>
+            CheckKeyBox
+        }
+
+        /// <summary>
+        /// The sub-step reached so far; InitializeAsync puts it back to NotStarted.
+        /// </summary>
+        private KitEasyWaySubStep subStep;
 
         #endregion << Declarations >>
 
@@ -82,18 +103,18 @@
             {
                 await base.Action();
             }
-            else if (stepSetCard)
-            {
-                // Third press, reached only after the previous press set stepSetCard; the
+            else if (subStep >= KitEasyWaySubStep.CardRemoved)
+            {
+                // Third press, reached only after the previous press moved past RemoveCard; the
                 // callback's flag is false here as on the no-kit path.
                 AddHistoryItem(true, "InterventionValidation_History_CheckKitEasyWay_AddCard", null);
                 OnCheckKitEasyWayFunctionalitySuccess?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>, bool>(Intervention, History, false));
             }
-            else if (stepRemoveCard)
-            {
-                // Second press: the flag is set before the check runs, so if the check fails the
-                // error branch above takes over on the next press.
-                stepSetCard = true;
+            else if (subStep == KitEasyWaySubStep.RemoveCard)
+            {
+                // Second press: the sub-step moves on before the check runs, so if the check fails
+                // the error branch above takes over on the next press.
+                subStep = KitEasyWaySubStep.CardRemoved;
                 await SetStepSetCard();
             }
             await Task.CompletedTask;
@@ -114,16 +135,15 @@
             await base.InitializeAsync(parameter);
             Intervention = ((Tuple<Intervention, ObservableCollection<HistoryItem>>)parameter).Item1;
             History = ((Tuple<Intervention, ObservableCollection<HistoryItem>>)parameter).Item2;
-            // Clears the sub-step flags so a repeated InitializeAsync starts from the first
-            // sub-step and InsertHistory does not read flags from an earlier run.
-            ResetBoolean();
+            // Goes back to the start so a repeated InitializeAsync begins from the first
+            // sub-step and InsertHistory does not read the sub-step of an earlier run.
+            subStep = KitEasyWaySubStep.NotStarted;
 
             Title = "InterventionValidation_Title_KitEasyWayFunctioningVerification";
             DisplayType = InterventionValidationDisplayType.Information;
-            hasKeyBox = !string.IsNullOrEmpty(Intervention.CurrentHousingInformation.KitEasyWay);
-            if (hasKeyBox)
-            {
-                stepRemoveCard = true;
+            if (!string.IsNullOrEmpty(Intervention.CurrentHousingInformation.KitEasyWay))
+            {
+                subStep = KitEasyWaySubStep.RemoveCard;
                 SetRemoveCard();
             }
             else
@@ -134,7 +154,7 @@
         }
 
         /// <summary>
-        /// isError is not read; the type and the flags pick the entry. HousingInformationError
+        /// isError is not read; the type and the sub-step pick the entry. HousingInformationError
         /// always logs a key box failure. BlackBoxRequestValidationError and NoErrorOnDevice log
         /// the key box failure once polling began, else the booking stop failure once the stop was
         /// requested, else nothing.
@@ -149,11 +169,11 @@
 
                 case ValidationInterventionExceptionType.BlackBoxRequestValidationError:
                 case ValidationInterventionExceptionType.NoErrorOnDevice:
-                    if (checkKeyBoxFunctionality)
+                    if (subStep == KitEasyWaySubStep.CheckKeyBox)
                     {
                         AddHistoryItem(false, "InterventionValidation_History_CheckKitEasyWay_ErrorKeyBox", null);
                     }
-                    else if (stopStartBooking)
+                    else if (subStep == KitEasyWaySubStep.StopBooking)
                     {
                         AddHistoryItem(false, "InterventionValidation_History_CheckKitEasyWay_StopBooking", null);
                     }
@@ -170,7 +190,7 @@
         /// <returns>Une tâche</returns>
         private async Task CheckKitEasyWayFunctionality()
         {
-            stopStartBooking = true;
+            subStep = KitEasyWaySubStep.StopBooking;
             DateTime firstRequestDate = await ValidationInterventionDataAccess.StopStartedBooking(Intervention.Id);
             // The cutoff is the stop request date moved back by DelaySecondForEmobility seconds: a
             // stop at 10:00:00 with a delay of 5 gives 09:59:55, so a key box event dated 09:59:57
@@ -180,7 +200,7 @@
             bool isKeyBoxConnected = false;
             int attemptCount = 0;
             HousingInformation housingInformation = null;
-            checkKeyBoxFunctionality = true;
+            subStep = KitEasyWaySubStep.CheckKeyBox;
 
             // Each round waits APICallInterval milliseconds before querying. The loop ends when a
             // fresh connected event is found or attemptCount reaches APICallLimit: with a limit of
@@ -217,8 +237,8 @@
             }
             else
             {
-                // Reached when every round passed without a fresh connected event; since
-                // checkKeyBoxFunctionality is set, InsertHistory logs the key box failure.
+                // Reached when every round passed without a fresh connected event; since the
+                // sub-step is CheckKeyBox, InsertHistory logs the key box failure.
                 await ShowErrorMessage(ValidationInterventionExceptionType.NoErrorOnDevice);
                 InsertHistory(true, ValidationInterventionExceptionType.NoErrorOnDevice);
                 // Reports the cutoff and the last received event date in round-trip format, or a
@@ -236,17 +256,6 @@
         #region << Etapes de validations d'interventions >>
 
         /// <summary>
-        /// Permet de remetre les quatre boolean à leur valeur initial
-        /// </summary>
-        private void ResetBoolean()
-        {
-            stepRemoveCard = false;
-            stepSetCard = false;
-            checkKeyBoxFunctionality = false;
-            stopStartBooking = false;
-        }
-
-        /// <summary>
         /// Permet de mettre en place l'affichage du step RemoveCard
         /// </summary>
         private void SetRemoveCard()
